When releasing an order by bar code, a wrong reading cannot be taken back. The count only goes up with each reading, the item grid is read-only, and the dialog does not show what has been read. Someone who reads the wrong product, or forgets a large quantity in the field beside the code, has to close the dialog and count the whole order again. Show the accepted readings, let any one of them be undone, and let the count be restarted from zero after a confirmation. The bar code field must stay ready for the next reading.

The dialog keeps its count in one place only, the Quantidade of each item. An accepted reading adds dQuantidade to it and refreshes the grid, and nothing else remembers that the reading took place. The sum is all there is, so once two readings have gone into the same item, nobody can tell from the screen which part came from which.

Nor does the dialog offer a way to correct that sum. The grid view has Editable set to false, so the figure cannot be typed over. A negative quantity typed beside the code might get through, but that depends on the field's mask and on the release's own check, and in any case the user would have to remember exactly what went wrong. Closing the dialog and opening it again works, because Carregar sets every item back to 0, but it throws away the good readings along with the bad one.

The mistake is easy to make. The key handler passes the typed quantity to Ler and then empties only the code field, so a quantity typed for one product is still there for the next. I leave that alone, because somebody reading several boxes of the same size may rely on it. It does mean that one wrong reading can be worth a lot of units, and that makes correcting it matter more.

Take an item with code A10 and 10 already typed in the quantity field. The user reads A10 twice with 1, then once more with the 10 left over. Assuming the check allows it, the present lines leave Quantidade at 1, then 2, then 12, and 12 is all the screen can say. With the new lines the list holds three entries, the newest reading "10 x A10" after its time, and undoing it brings the item back to 2 with the first two readings still listed.

The simplest alternative is to make the quantity column editable. I decide against it because this screen exists so that the count comes from reading the goods, and a column typed over by hand would turn it into an ordinary entry grid. Remembering only the last reading is also too little, since a wrong one is often noticed a few products later. So I keep one small object per accepted reading, with the item, the quantity added and the time, and let the user pick any of them.

Those objects live directly in the items of a list control, with no second collection beside it that would have to be kept in step. Each object's text is the time, the quantity and the product code, which is enough to recognise it. The newest goes to the top and is selected, so the common case, undoing what was just read, takes a single click. After an undo the selection goes back to the top, so the next click refers to the newest reading again.

Undoing subtracts exactly what the reading added, whatever came before or after it. The result can be a quantity that was never checked, though. With readings of 5 and then 3 in one item, the quantities checked on the way up are 5 and 8, while undoing the first leaves 3. I therefore pass the remaining quantity through Conferir_Quantidade, with the same permission flag, and show the refusal if there is one. If negative readings are possible, this also stops an undo from leaving an item below zero when that check refuses it.

Zero has to be an exception to that check. Every item starts at 0 when the order is loaded, so going back to it is always legitimate, yet the check may well refuse 0 as a quantity to release. If I asked it anyway, the only reading of an item might never be undoable. When the item's quantity equals the reading's, I skip the check and the item returns to nothing counted.

Restarting the count needs the same reset that Carregar does today, plus emptying the list. I move that reset into one method that both use, so a second load of the same dialog cannot leave readings that belong to items no longer on the screen. In Carregar it stays at the same point, before the grid receives its data source, and the items still arrive there with 0.

Restarting discards everything, so it asks first. I use the message box of the control library the form is already built on, with the "no" button as the default. That choice is deliberate: a bar code reader normally ends its code with Enter, and a stray reading while the question is open must not confirm the loss of the count. Undoing a single reading asks nothing, because the product can simply be read again.

Focus is the other thing a reader makes delicate. If it stayed on the list or on one of the buttons, the next code would not reach the field, and the Enter at its end could press the button again. Both buttons therefore give focus back to the code field once their work is done, including after a refusal, and so does the mouse being released over the list. They are out of the tab order too, but their access keys, Alt+D and Alt+R, still reach them from the keyboard.

The readings need room. At 760 wide the grid would lose about a third of its width to a group of 240, so I widen the dialog to 1000 and the grid keeps what it has. The group is added to the form between the grid and the reading strip, which keeps the strip across the full width and leaves the grid to fill the rest. The call that places the confirmation button comes afterwards, as it does now; it probably docks its own area at the bottom, and that deserves a look on screen.

Nothing changes for whoever opens the dialog. Dorvevia's order-portfolio panel creates it with the parameterless constructor, and that, the Pedido_Venda property and Carregar keep their form. The release works on the same item objects, so it receives the corrected quantities without knowing that a correction was made. Both buttons start disabled and are enabled only while there is at least one reading, so on an untouched order there is nothing to press.

A test should pin down the arithmetic and the list together. Readings of 1, 1 and 10 followed by an undo must give 2 and two entries; undoing the older of 5 and 3 must give 3; undoing an item's only reading must give 0 even if the check refuses 0. A refused undo must leave both the quantity and the entry in place. Restarting must bring every item to 0 and empty the list when confirmed, and must touch nothing when declined. By hand, I would check that a code read right after each button lands in the code field.

@@ -3,7 +3,8 @@
 // It releases the order for invoicing as the manual release screen does (Faturamento's frmLiberacao_Manual, through
 // Negocios' Pedido_Venda_Liberacao: the opening check, the items with their pending quantity, the check of each quantity,
 // the authorizations and the release), but each item's quantity is counted by reading the product's bar code, which is
-// the product code of this program (prod_bar__code), once per unit or by the quantity typed beside it.
+// the product code of this program (prod_bar__code), once per unit or by the quantity typed beside it. The accepted
+// readings are listed beside the items: any of them can be undone, and the whole count can be started again.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,9 @@
         private readonly TextEdit textEdit_Codigo_Barra = new TextEdit { Dock = DockStyle.Fill };
         private readonly DevExpress.XtraGrid.GridControl gridControl_Itens = new DevExpress.XtraGrid.GridControl { Dock = DockStyle.Fill };
         private readonly DevExpress.XtraGrid.Views.Grid.GridView gridView_Itens = new DevExpress.XtraGrid.Views.Grid.GridView();
+        private readonly ListBoxControl listBoxControl_Leituras = new ListBoxControl { Dock = DockStyle.Fill, TabStop = false };
+        private readonly SimpleButton simpleButton_Desfazer = new SimpleButton { Dock = DockStyle.Bottom, Height = 26, Text = "&Desfazer leitura", TabStop = false, Enabled = false };
+        private readonly SimpleButton simpleButton_Recomecar = new SimpleButton { Dock = DockStyle.Bottom, Height = 26, Text = "&Recomeçar contagem", TabStop = false, Enabled = false };
         private List<Liberacao.Pedido> myPedidos = new List<Liberacao.Pedido>();
         private List<clsRestricoes_Item> myAutorizacoes_Abertura = new List<clsRestricoes_Item>();
         private bool myPermite_Acima;
@@ -34,7 +38,7 @@
         {
             Text = "Liberação por Código de Barras";
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(760, 420);
+            ClientSize = new System.Drawing.Size(1000, 420);
             gridView_Itens.GridControl = gridControl_Itens;
             gridView_Itens.OptionsBehavior.Editable = false;
             gridControl_Itens.MainView = gridView_Itens;
@@ -42,7 +46,12 @@
             PanelControl panelControl_Leitura = new PanelControl { Dock = DockStyle.Top, Height = 24 };
             panelControl_Leitura.Controls.Add(textEdit_Codigo_Barra);
             panelControl_Leitura.Controls.Add(textEdit_Quantidade);
+            GroupControl groupControl_Leituras = new GroupControl { Dock = DockStyle.Right, Width = 240, Text = "Leituras" };
+            groupControl_Leituras.Controls.Add(listBoxControl_Leituras);
+            groupControl_Leituras.Controls.Add(simpleButton_Desfazer);
+            groupControl_Leituras.Controls.Add(simpleButton_Recomecar);
             Controls.Add(gridControl_Itens);
+            Controls.Add(groupControl_Leituras);
             Controls.Add(panelControl_Leitura);
             textEdit_Quantidade.CALTARIX_Ajustar_Campo_Numerico(sEditMask: "N0");
             this.CALTARIX_Ajustar_Tela_Alreraa_Botao_2_Imagem_16(ExtXtraForm.eTP_Conf.Ok, Liberar);
@@ -54,6 +63,18 @@
                 Ler(textEdit_Codigo_Barra.Text.Trim(), Convert.ToDecimal(textEdit_Quantidade.EditValue));
                 textEdit_Codigo_Barra.Text = string.Empty;
             };
+            // The focus always goes back to the code field: the next reading must not fall on the list or press a button.
+            listBoxControl_Leituras.MouseUp += (s, e) => textEdit_Codigo_Barra.Focus();
+            simpleButton_Desfazer.Click += (s, e) =>
+            {
+                Desfazer_Leitura();
+                textEdit_Codigo_Barra.Focus();
+            };
+            simpleButton_Recomecar.Click += (s, e) =>
+            {
+                Recomecar_Contagem();
+                textEdit_Codigo_Barra.Focus();
+            };
             Load += (s, e) =>
             {
                 // A refused opening closes the dialog as soon as it shows, as the manual release does.
@@ -85,7 +106,7 @@
                 if (objErro == null) objErro = Liberacao.Carregar(new List<int> { objPedido.ID }, false, false, out myPedidos);
                 if (objErro != null) throw objErro;
 
-                foreach (Liberacao.Item objItem in myPedidos.SelectMany(p => p.Itens)) objItem.Quantidade = 0;
+                Zerar_Contagem();
                 gridControl_Itens.DataSource = myPedidos.SelectMany(p => p.Itens).ToList();
                 Text = $"{Text} - Pedido {myPedidos[0].Numero} - {myPedidos[0].Cliente}";
             }
@@ -97,9 +118,22 @@
             }
         }
 
+        /// <summary>One accepted reading: the item it was counted in, how much it added and when. Its text is the line of the list.</summary>
+        private class Leitura
+        {
+            public Liberacao.Item Item { get; set; }
+            public decimal Quantidade { get; set; }
+            public DateTime Momento { get; set; }
+
+            public override string ToString()
+            {
+                return $"{Momento:HH:mm:ss}  {Quantidade:0.###} x {Item.Codigo.Trim()}";
+            }
+        }
+
         /// <summary>
-        /// Adds dQuantidade to the item whose product code is sCodigo; a code of no item of the order, or a count the release
-        /// would refuse, is shown and counts nothing.
+        /// Adds dQuantidade to the item whose product code is sCodigo and lists the reading, so that it can be undone; a code
+        /// of no item of the order, or a count the release would refuse, is shown and counts nothing.
         /// </summary>
         private void Ler(string sCodigo, decimal dQuantidade)
         {
@@ -113,7 +147,57 @@
                 return;
             }
             objItem.Quantidade += dQuantidade;
+            listBoxControl_Leituras.Items.Insert(0, new Leitura { Item = objItem, Quantidade = dQuantidade, Momento = DateTime.Now });
+            Atualizar_Leituras();
             gridView_Itens.RefreshData();
+        }
+
+        /// <summary>
+        /// Takes the selected reading out of its item's count and out of the list. What remains is checked as a reading is,
+        /// except when nothing remains: that is how every item starts.
+        /// </summary>
+        private void Desfazer_Leitura()
+        {
+            if (!(listBoxControl_Leituras.SelectedItem is Leitura objLeitura)) return;
+            Liberacao.Item objItem = objLeitura.Item;
+            string sErro = objItem.Quantidade == objLeitura.Quantidade
+                ? null
+                : Liberacao.Conferir_Quantidade(objItem, objItem.Quantidade - objLeitura.Quantidade, myPermite_Acima);
+            if (sErro != null)
+            {
+                Util.Mensagem.Exibir_Aviso(sErro);
+                return;
+            }
+            objItem.Quantidade -= objLeitura.Quantidade;
+            listBoxControl_Leituras.Items.Remove(objLeitura);
+            Atualizar_Leituras();
+            gridView_Itens.RefreshData();
+        }
+
+        /// <summary>Undoes every reading, once confirmed. "No" is the default, as a code read meanwhile ends with Enter.</summary>
+        private void Recomecar_Contagem()
+        {
+            if (XtraMessageBox.Show(this, "Desfazer todas as leituras e recomeçar a contagem do pedido?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+            Zerar_Contagem();
+            gridView_Itens.RefreshData();
+        }
+
+        /// <summary>Leaves every item with nothing counted and the list of readings empty.</summary>
+        private void Zerar_Contagem()
+        {
+            foreach (Liberacao.Item objItem in myPedidos.SelectMany(p => p.Itens)) objItem.Quantidade = 0;
+            listBoxControl_Leituras.Items.Clear();
+            Atualizar_Leituras();
+        }
+
+        /// <summary>Selects the newest reading and enables the buttons only while there is a reading to undo.</summary>
+        private void Atualizar_Leituras()
+        {
+            bool bTem_Leitura = listBoxControl_Leituras.Items.Count > 0;
+            if (bTem_Leitura) listBoxControl_Leituras.SelectedIndex = 0;
+            simpleButton_Desfazer.Enabled = bTem_Leitura;
+            simpleButton_Recomecar.Enabled = bTem_Leitura;
         }
 
         private void Liberar()
